The "new" activity badge goes stale while the general activities flag is on. In that period the badge and its animation keep whatever state they last had. A new activity that appears is not announced, and one already seen stays marked until the activities flag clears. On layouts where the two badges sit apart, that misleads the player. Please add an inspector setting, off by default, that makes the new badge and its animation follow their own flag on every check, whatever the activities flag says. Objects that leave it off must behave exactly as they do today.

The loop in CheckPrompt asks CPermanentUI about Prompt_ID.activities first. When that is true it switches prompt on if needed and does nothing else in that pass. Only the else branch asks about Prompt_ID.activityForNew, toggles promptNew and calls upAim. So the new badge is not hidden or shown by the activities flag; it is simply left alone, and the comment above the condition says as much.

That makes the badge's state depend on history. Suppose activities is true, activityForNew is true and promptNew is inactive from an earlier pass. Under the present lines promptNew stays inactive and upAim is not called, for as long as activities stays true. With the setting on, the same pass activates promptNew and calls upAim(0). The reverse case is just as wrong today: with activities true, activityForNew false and promptNew still active, the badge keeps claiming something new. With the setting on it is deactivated and upAim(1) is called.

I considered making this the unconditional behaviour, but the existing branch looks like a deliberate priority: the general badge wins and the other is only attended to when it is off. Some layouts probably place both badges on the same spot, and there a second badge lighting up under the first would be a visible regression. Hiding promptNew whenever activities is on would be another answer, but it would lose information where the badges are separate, and it would change every object using the component. A public bool, promptNewAlways, fits how the component is already configured through public fields, and since it defaults to false, objects that never set it keep the current priority.

With the setting, the activityForNew handling is needed from both branches. Copying the nested if/else into the first branch would leave two versions to keep in step, so I move it into one method, upNew, named in the manner of upAim. It reads the flag once, calls SetActive only when activeSelf differs from it, and then calls upAim with 0 when the flag is true and 1 when it is false. That is the same mapping the else branch has now, and the toggle still comes before the animator call, so moving it changes nothing for the case where activities is off.

In the first branch the call sits behind promptNewAlways and after prompt has been handled, so both branches deal with prompt first and promptNew second. When the setting is off, activityForNew is not even queried while activities is on, just as today. That matters little if CheckPromt is a plain read, which it probably is, but it means I do not have to rely on that.

The setting is read inside the loop rather than captured when the coroutine begins, so ticking it in the inspector during play takes effect on the next pass, within the one-second wait. Clearing it again while activities is on freezes promptNew in its current state, which is the default behaviour and not a new case. Calling upAim on every pass is also nothing new, because the else branch already does so each second; the setting only extends that to passes where activities is true.

Two comments would become false or incomplete. The header says promptNew follows activityForNew only while the activities flag is off, and the comment in the loop says that promptNew and the animator stay as the else branch left them. Both need to mention the setting. The note on the one-second interval still holds, since the polling itself is untouched.

A test should cover the flag pairs with the setting off and on. With it off and activities true, promptNew must keep its prior state for either value of activityForNew, whether it began active or inactive. With it on, promptNew must match activityForNew after one pass in all four combinations, while prompt matches activities throughout. With activities false, both values of the setting must give the same result. The animator deserves a check in a real scene as well, since its transitions live in the controller asset.

@@ -1,6 +1,7 @@
 /*
  * Drives two activity badges from CPermanentUI flags, rechecked every second: prompt follows the
- * activities flag. Only while that flag is off does promptNew follow activityForNew, with the
+ * activities flag. promptNew follows activityForNew only while that flag is off, or on every pass
+ * when promptNewAlways is set, with the
  * animator moved by upAim. Start, OnEnable and OnDisable run the loop as in CPrompt: started
  * blocks a second loop on the first enable, and disabling stops it.
  */
@@ -11,6 +12,10 @@
     public GameObject prompt;
     public GameObject promptNew;
     public Animator ain;
+    /// <summary>
+    /// When set, promptNew and the animator follow activityForNew even while activities is on.
+    /// </summary>
+    public bool promptNewAlways = false;
     private GameObject obj_this;
     /// <summary>
     /// Set in Start. While false, OnEnable starts nothing, so Start's loop is the only one.
@@ -62,17 +67,34 @@
             }
         }
     }
+    /// <summary>
+    /// Brings promptNew and the animator in line with the activityForNew flag.
+    /// </summary>
+    void upNew()
+    {
+        bool isNew = CPermanentUI.getPerInstance.CheckPromt(Prompt_ID.activityForNew);
+        if (promptNew.activeSelf != isNew)
+        {
+            promptNew.SetActive(isNew);
+        }
+        //活动 new 有(0) 没有(1) 动画特效
+        upAim(isNew ? 0 : 1);
+    }
     IEnumerator CheckPrompt()
     {
         while (true)
         {
-            // While activities is on, promptNew and the animator stay as the last pass through the
-            // else branch left them.
+            // While activities is on, promptNew and the animator stay as the last upNew call left
+            // them, unless promptNewAlways is set.
             if (CPermanentUI.getPerInstance.CheckPromt(Prompt_ID.activities))
             {
                 if (prompt.activeSelf == false)
                 {
                     prompt.SetActive(true);
+                }
+                if (promptNewAlways)
+                {
+                    upNew();
                 }
             }
             else
@@ -81,24 +103,7 @@
                 {
                     prompt.SetActive(false);
                 }
-                if (CPermanentUI.getPerInstance.CheckPromt(Prompt_ID.activityForNew))
-                {
-                    if (promptNew.activeSelf == false)
-                    {
-                        promptNew.SetActive(true);
-                    }
-                    //活动 new有 动画特效
-                    upAim(0);
-                }
-                else
-                {
-                    if (promptNew.activeSelf == true)
-                    {
-                        promptNew.SetActive(false);
-                    }
-                    //活动 new没有 动画特效
-                    upAim(1);
-                }
+                upNew();
             }
             // One-second poll interval. Flag changes show up here only after up to a second's
             // delay.
